When registration is rejected because a field is empty or the e-mail is invalid, the form only marks the controls. Nobody is taken to the problem, a marked date of birth shows an icon without its message, and that mark stays after a date is picked. Marks from an earlier attempt can also survive into the next one. Each attempt should start clean, the first rejected field should get the focus with its message open, and picking a date should remove the date's mark. Message texts and the one-tap date picker stay as they are.

The form treats a validation failure as a purely local matter. The handler for EmptyFieldError sets Error on whatever FieldOf returns, the handler for InvalidEmailError sets Error on the e-mail control, and that is the whole reaction. Nothing removes an error, nothing moves the focus, and the register handler does no more than run RegisterCommand. The user taps the button and, if the marked control is scrolled away, probably sees nothing happen at all.

The date of birth suffers most, because it is a plain TextView that opens a picker and not an EditText. Android opens the error message of a text control only while that control has the focus; otherwise it draws just the icon. In touch mode a plain TextView does not normally take the focus, so the empty-field text is set on it but is never read.

The same control also keeps its mark too long. The platform drops an error when the user types into the control, which covers the two names and the e-mail. A date arrives through the picker callback, which today only assigns ViewModel.DateOfBirth. No key input reaches the line, so the error icon stands next to a perfectly good date.

Take a user who fills in both names and a valid e-mail, leaves the date out and registers. I assume the view model reports the date as an empty field. With the present lines, FieldOf falls to its default and _dateOfBirthText.Error becomes the empty-field text, shown as an icon only. The user picks 4 May 1980, DateOfBirth is set, and Error still holds the empty-field text. With the new lines, the line takes the focus when it is marked, so the message opens, and picking 4 May 1980 sets Error back to null before the date is written.

A second case has several failures: the first name is empty and the e-mail reads "anna@". Today both controls get an error, the e-mail's being the text "anna@" itself, and the focus stays wherever it was. Afterwards both still get exactly those errors, but the first name holds the focus, whichever of the two events comes first.

That independence from event order matters to me, since the order in which the view model raises its events still has to be checked. So I do not focus the control of the latest event. After every mark I look through the markable controls in a fixed order, first name, last name, e-mail, date of birth, and focus the first one whose Error is not null. If the e-mail is reported before the first name, the focus lands on the e-mail for a moment and then moves up.

I considered keeping a separate list of marked fields, but the controls already hold that state in Error, and the platform changes it on its own when the user types. A second record would go stale exactly then. Reading Error back is simpler and always right. A summary dialog or a toast is the other obvious route, but the empty-field text does not say which field it means, so away from its control it would be of little use.

Each attempt clears all four marks before RegisterCommand runs. Fields that are still wrong should be reported again and marked again, and anything left from the previous attempt no longer competes for the focus. Clearing has to come before Execute and not after it, because events raised during the command would otherwise be wiped out straight away. It also holds if validation finishes later, since nothing depends on Execute having returned.

The delicate part is giving the date line the focus. It has to be focusable in touch mode for RequestFocus to work there, but a view left in that state spends its first tap on taking the focus and does not raise Click. That would turn the picker into a two-tap affair. So I switch FocusableInTouchMode on only just before requesting the focus for that line, and switch it off again in a FocusChange handler once the focus leaves. While the line is focused, a tap counts as a click, so the picker opens on the first tap in both states.

When the date is the first marked field, the user has probably just been typing in one of the text fields, and the soft keyboard may still cover the lower part of the form. It is of no use on a line without text entry, so I hide it in that case through InputMethodManager, using the window token of the date line. For the text fields I leave the keyboard alone, because the user needs it there.

Some behaviour stays deliberately as it is. The invalid e-mail error keeps showing the rejected address as its message; that is a slightly odd text, but replacing it would need a localized string whose name I would have to check. FieldOf keeps its mapping, including the default to the date of birth. Cancelling the picker leaves the mark in place, which is right, since the date is still missing. If no control has an error, the focusing step returns without doing anything.

Nothing changes for the code that opens the form. The navigators start RegisterMeterActivity by its type, and one of them passes the meter's MAC address along as data; neither touches the validation handling. All the new members are private to the activity, and two namespaces have to be imported, one for the generic IEnumerable and one for the input method manager.

A test on a device or emulator should pin down four things. With only the date missing, the date line has the focus and its message is open, and a single tap then opens the picker. After a date is picked, the line's Error is null. With the first name and the date both missing, the first name has the focus, and one tap on the date line still opens the picker. Finally, an attempt that follows a corrected one carries no mark from before, and when the e-mail is reported ahead of an empty name, the name still ends up with the focus.

@@ -4,12 +4,15 @@
  * spinner writes its pick back by position, and the date is chosen in a picker dialog held between
  * the view model's minimum and maximum. Register and cancel run the view model's commands.
  * Validation failures come back as events, and each one marks the matching control, which FieldOf
- * chooses.
+ * chooses. Every attempt to register starts without marks, and the first marked control takes the
+ * focus, so that its message is open. Picking a date takes the mark off the date of birth.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Localization.App;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The registration form for one meter (handed over by its MAC address): country, name,
-    /// e-mail, date of birth and the marketing opt-in, sent with the register button.
+    /// e-mail, date of birth and the marketing opt-in, sent with the register button. When fields
+    /// are rejected, the first of them gets the focus.
     /// </summary>
     [Activity]
     public class RegisterMeterActivity : ActivityBase
@@ -63,6 +67,18 @@
         protected override string LabelTitle => AppResources.RegisterMeterButton;
 
         protected override MenuViewModel GetMenuItems() => ViewModel.Menu;
+
+        /// <summary>
+        /// The controls that can carry a validation error. Their order decides which one gets the
+        /// focus when several are marked.
+        /// </summary>
+        IEnumerable<TextView> MarkableFields => new TextView[]
+        {
+            _firstNameEditText,
+            _lastNameEditText,
+            _emailEditText,
+            _dateOfBirthText
+        };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -103,14 +119,35 @@
             _dateOfBirthText.Click += (_, __) => new AndroidDatePickerDialog(this,
                 ViewModel.MinimumDateOfBirth, ViewModel.MaximumDateOfBirth,
                 ViewModel.DateOfBirth ?? ViewModel.DefaultDateOfBirth,
-                selectedDate => ViewModel.DateOfBirth = selectedDate).Show();
+                selectedDate =>
+                {
+                    // The platform drops an error when the user types, but a picked date involves
+                    // no typing, so the mark is taken off here.
+                    _dateOfBirthText.Error = null;
+                    ViewModel.DateOfBirth = selectedDate;
+                }).Show();
+            // FocusFirstMarkedField makes the date line focusable in touch mode. Once the focus
+            // leaves, this is undone; otherwise the next tap would only focus the line and not
+            // open the picker.
+            _dateOfBirthText.FocusChange += (_, args) =>
+            {
+                if (!args.HasFocus)
+                {
+                    _dateOfBirthText.FocusableInTouchMode = false;
+                }
+            };
 
             // Each empty-field event puts the empty-field text on the control that FieldOf picks
             // for the reported field.
-            ViewModel.EmptyFieldError += (_, args) => FieldOf(args.EmptyField).Error = AppResources.EmptyField;
-            ViewModel.InvalidEmailError += (_, __) => _emailEditText.Error = _emailEditText.Text;
-
-            _registerButton.Click += (_, __) => ViewModel.RegisterCommand.Execute(null);
+            ViewModel.EmptyFieldError += (_, args) => MarkField(FieldOf(args.EmptyField), AppResources.EmptyField);
+            ViewModel.InvalidEmailError += (_, __) => MarkField(_emailEditText, _emailEditText.Text);
+
+            _registerButton.Click += (_, __) =>
+            {
+                // Cleared before the command runs, so that errors it reports are not wiped out.
+                ClearMarks();
+                ViewModel.RegisterCommand.Execute(null);
+            };
             _cancelButton.Click += (_, __) => ViewModel.CancelCommand.Execute(null);
         }
 
@@ -132,5 +169,47 @@
                     return _dateOfBirthText;
             }
         }
+
+        /// <summary>
+        /// Shows the message as the error of the field and moves the focus to the first field that
+        /// is marked by now, which need not be this one.
+        /// </summary>
+        void MarkField(TextView field, string message)
+        {
+            field.Error = message;
+            FocusFirstMarkedField();
+        }
+
+        void ClearMarks()
+        {
+            foreach (var field in MarkableFields)
+            {
+                field.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first marked field, because the platform opens an error message only on the
+        /// focused control. Does nothing when no field is marked.
+        /// </summary>
+        void FocusFirstMarkedField()
+        {
+            var firstMarked = MarkableFields.FirstOrDefault(field => field.Error != null);
+            if (firstMarked == null)
+            {
+                return;
+            }
+
+            if (firstMarked == _dateOfBirthText)
+            {
+                // A plain text line refuses the focus in touch mode unless told otherwise. It takes
+                // no typing either, so the keyboard would only cover the form.
+                _dateOfBirthText.FocusableInTouchMode = true;
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(_dateOfBirthText.WindowToken, HideSoftInputFlags.None);
+            }
+
+            firstMarked.RequestFocus();
+        }
     }
 }
